The free-reward ad pays 500 money every time it succeeds. There is no daily limit. Off Android every showSDKAd(20) succeeds instantly, so the reward can be collected without end. The free buttons follow only the SDK's show/hide message and never reflect whether the player can still earn anything.

I want a configurable number of free rewards per calendar day, with zero or less meaning unlimited. Once the day's allowance is used up, further requests should fail the normal way: no money, and FreeAd closes its dialog as a failure. The free buttons should stay hidden until the next day.

At present a request for a free reward goes through showSDKAd(20). On Android the SDK is asked to show an ad. Elsewhere the type is echoed straight back as the result string. showSDKAdCB then splits the result on semicolons and looks at the first field. "20" adds 500 to the PlayerPrefs key "money" and redraws the shop and the money object. Both "20" and "21" are passed to FreeAd.freeCB as success or failure. Nothing in this path counts how often "20" has been paid. So the in-game economy has an unlimited tap for money, and in the editor it costs a single click.

The visibility of the free buttons is decided in two places: in Start and in showMessCB. Both copy the static m_isShowfreeBtn straight onto free_btn and free_btn1. That flag is the SDK's opinion ("freeShow" or "freeHide"). FreeAd also reads it to ignore clicks while it is false. So the flag has a meaning other code relies on, and I do not want to overload it with a second meaning.

I plan to keep m_isShowfreeBtn exactly as the SDK sets it. The daily allowance becomes a separate condition that is combined with it only where the buttons are shown. The alternative the code suggests is to set m_isShowfreeBtn to false once the limit is hit. But the next "freeShow" from the SDK would silently switch it back on. It would also mix game-side policy into a value the SDK owns. Keeping them apart means the effective visibility is always "SDK says show and there are rewards left".

The count needs to survive restarts, so it goes into PlayerPrefs next to "money". I use two new keys: one holds the day as a yyyyMMdd string from System.DateTime.Now, and one holds how many rewards were paid on that day. Whenever the allowance is read or a reward is recorded, the stored day is compared with today. On a mismatch the count resets to zero. An empty stored string on a fresh install also counts as a mismatch, so the first read initialises both keys. "money" and its meaning stay exactly as they are, so existing saves keep working.

The limit itself is a public int field, maxFreeRewardsPerDay, defaulting to 5, so it can be tuned in the inspector. A value of zero or less means no limit. In that case the remaining-count helper returns -1 and recording does nothing. Every check compares the remaining count against exactly 0, so -1 never blocks anything and the unlimited case behaves as it does now.

There are two places to enforce the limit. The first is before any ad is requested. In showSDKAd, when the type is 20 and nothing is left, I answer with showSDKAdCB("21") and return. This skips both the SDK call on Android and the echo elsewhere. Failing early this way does not show the player an ad that will pay nothing. It also reuses the existing failure path, so FreeAd gets freeCB(false) and closes its dialog the same way as when the SDK reports a failed ad. No new signal is needed between the two classes.

The second place is the callback. The SDK can in principle deliver a "20" after the allowance is gone, for example from an ad that was started just before the last reward was counted. I therefore normalise the result once at the top of showSDKAdCB. If the first field is "20" and nothing is left, it is treated as "21". The reward branch and the FreeAd branch then both read that normalised value instead of splitData[0]. FreeAd never hears "success" for a reward that did not pay.

When a reward is paid, the branch records it before adding the 500. After the shop and money redraw, it refreshes the free buttons, so they disappear the moment the last reward of the day is taken rather than on the next scene load. The money arithmetic, the shop lookup and the SendMessage to the money object stay exactly as written.

Start and showMessCB both drop their duplicated SetActive pairs in favour of one helper. That helper computes m_isShowfreeBtn together with the remaining-count check and applies the result to whichever of the two buttons exists. The showMessCB comment about other strings stays true in spirit: the flag is unchanged, but the buttons are still reapplied, now including the limit. The file header also gains a sentence about the daily limit, because its description of the reward path would otherwise be incomplete.

For a concrete example, take the default limit of 5 in the editor, with four rewards already paid today. The next showSDKAd(20) still echoes "20". One is left, so the callback records the fifth reward, adds 500, refreshes the buttons (now hidden, since zero are left) and calls freeCB(true). Today the same call gives the same money, but the buttons stay as they were. The call after that differs. Today it again adds 500 and calls freeCB(true). With the new code, showSDKAd sees zero left and answers "21", so no money moves and freeCB(false) runs.

A second example covers the SDK path: a "20;x" arriving on Android when zero are left becomes "21". It pays nothing and reports failure. A "21" stays a failure either way. Results like "2" or "11" go through neither branch, as before.

Some edge cases are worth noting. The day check uses local time, so a player who changes the device clock can reset the count. I accept that, since this is a soft economy limit and not protection against tampering. The buttons are only re-evaluated in Start, after a paid reward, and on showMessCB. If the app sits open across midnight, the buttons stay hidden until one of those happens, even though a request would succeed. FreeAd already ignores clicks only based on m_isShowfreeBtn, so a hidden button has no click to ignore anyway.

The payment path is untouched: showSDKPay, onSdkPayCB and its 5000 reward keep their behaviour. Other ad types such as 0, 2, 3, 4, 11 and 12 never reach the new check, because the guard in showSDKAd applies only to type 20.

Tests should pin down several things. With the default limit, five editor calls of showSDKAd(20) in one day add 2500 and the sixth adds nothing and reports failure. A changed stored day resets the count. A limit of 0 never blocks. A direct showSDKAdCB("20") at the limit produces freeCB(false) and leaves "money" unchanged. The free buttons are hidden after the last reward even while m_isShowfreeBtn is true.

@@ -5,7 +5,10 @@
  * directly, so the reward paths also run in the editor. A reward adds to the PlayerPrefs key
  * "money", and then the shop on the same object and the money GameObject are told to redraw. The
  * static m_isShowfreeBtn flag is shared with FreeAd, which ignores free clicks while the flag is
- * false.
+ * false. Free rewards (ad result "20") are limited to maxFreeRewardsPerDay per calendar day,
+ * counted in PlayerPrefs; once the day's allowance is used up, free requests and late successes
+ * are treated as failures ("21") and the free buttons stay hidden even if the SDK asks to show
+ * them.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	/// Static, so each new ExHelper applies the last value to its buttons in Start.
 	/// </summary>
 	public static bool m_isShowfreeBtn = false;
+	/// <summary>
+	/// How many free rewards (ad result "20") are paid per calendar day; 0 or less means no limit.
+	/// </summary>
+	public int maxFreeRewardsPerDay = 5;
+	private const string FREE_DAY_KEY = "freeRewardDay";
+	private const string FREE_COUNT_KEY = "freeRewardCount";
 	private AndroidJavaClass m_android;
 	public static string sdkData = string.Empty;
 	// Use this for initialization
@@ -26,12 +35,7 @@
 			// it stays null.
 			m_android = new AndroidJavaClass("com.u3d.ex.ExJniHelper"); 
 		}
-		if (free_btn) {
-			free_btn.SetActive(m_isShowfreeBtn);
-		}
-		if (free_btn1) {
-			free_btn1.SetActive(m_isShowfreeBtn);
-		}
+		RefreshFreeButtons();
 	}
 
 	//发起支付
@@ -86,11 +90,17 @@
 	//参数1 类型　0, 导出，１退出，２结束，３暂停，４主页
 	public void showSDKAd(int type)
 	{
+		if (type == 20 && GetFreeRewardsLeft() == 0) {
+			// Today's free rewards are used up, so the request is refused as a failed ad without
+			// asking the SDK, and FreeAd closes its dialog.
+			showSDKAdCB("21");
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			m_android.CallStatic("showSDKAd", type);
 		} else {
 			// Echoes the type as the result, so showSDKAd(20) in the editor grants the 500 reward
-			// and reports success to FreeAd.
+			// and reports success to FreeAd while today's limit allows it.
 			showSDKAdCB(type.ToString());
 		}
 	}
@@ -100,8 +110,16 @@
 	public void showSDKAdCB(string d)
 	{
 		string[] splitData = d.Trim().Split(';');
-		if(splitData[0] == "20")
-		{
+		string result = splitData[0];
+		if (result == "20" && GetFreeRewardsLeft() == 0)
+		{
+			// A success that arrives after today's limit is used up pays nothing and is reported to
+			// FreeAd as a failure.
+			result = "21";
+		}
+		if(result == "20")
+		{
+			RecordFreeReward();
 			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 500);
 			shop shopComp = transform.GetComponent<shop>();
 			if (shopComp != null)
@@ -112,15 +130,16 @@
 			{
 				money.SendMessage("UpdateMoneyDisplay");
 			}
+			RefreshFreeButtons();
 		}
 		// 20 (success) and 21 (failure) both close the reward dialog in FreeAd; other results end
 		// here.
-		if(splitData[0] == "20" || splitData[0] == "21")
+		if(result == "20" || result == "21")
 		{
 			FreeAd freeAdComp = transform.GetComponent<FreeAd>();
 			if (freeAdComp != null)
 			{
-				freeAdComp.freeCB(splitData[0] == "20");
+				freeAdComp.freeCB(result == "20");
 			}
 		}
 	}
@@ -136,7 +155,8 @@
 	//   d  ＝"freeHide" //强制隐藏右下方按钮
 	public void showMessCB(string d)
 	{ 
-		// Any other string leaves the flag as it is but still reapplies it to both buttons.
+		// Any other string leaves the flag as it is but still reapplies it to both buttons; the
+		// buttons stay hidden while today's free rewards are used up, whatever the flag says.
 		if(d == "freeShow")
 		{
 			m_isShowfreeBtn = true;
@@ -145,12 +165,7 @@
 		{
 			m_isShowfreeBtn = false;
 		}
-		if (free_btn) {
-			free_btn.SetActive(m_isShowfreeBtn);
-		}
-		if (free_btn1) {
-			free_btn1.SetActive(m_isShowfreeBtn);
-		}
+		RefreshFreeButtons();
 	}
 	
 	//退出回调
@@ -195,4 +210,46 @@
 	{
 		showSDKAd(12);
 	}
+
+	// Free rewards still allowed today, or -1 when there is no daily limit.
+	public int GetFreeRewardsLeft()
+	{
+		if (maxFreeRewardsPerDay <= 0) {
+			return -1;
+		}
+		ResetFreeRewardsIfNewDay();
+		int left = maxFreeRewardsPerDay - PlayerPrefs.GetInt(FREE_COUNT_KEY);
+		return left > 0 ? left : 0;
+	}
+
+	// Starts a fresh count when the stored day is not today, including on the first run.
+	void ResetFreeRewardsIfNewDay()
+	{
+		string today = System.DateTime.Now.ToString("yyyyMMdd");
+		if (PlayerPrefs.GetString(FREE_DAY_KEY) != today) {
+			PlayerPrefs.SetString(FREE_DAY_KEY, today);
+			PlayerPrefs.SetInt(FREE_COUNT_KEY, 0);
+		}
+	}
+
+	void RecordFreeReward()
+	{
+		if (maxFreeRewardsPerDay <= 0) {
+			return;
+		}
+		ResetFreeRewardsIfNewDay();
+		PlayerPrefs.SetInt(FREE_COUNT_KEY, PlayerPrefs.GetInt(FREE_COUNT_KEY) + 1);
+	}
+
+	// Shows the free buttons only while the SDK allows them and today's limit is not used up.
+	void RefreshFreeButtons()
+	{
+		bool show = m_isShowfreeBtn && GetFreeRewardsLeft() != 0;
+		if (free_btn) {
+			free_btn.SetActive(show);
+		}
+		if (free_btn1) {
+			free_btn1.SetActive(show);
+		}
+	}
 }
